The buttons that put a group on the quick access toolbar or in the hot item list are less careful than the ones that take it off. Removing first checks that the group is in the list, but adding does not, so a click on an outdated add button can enter the same group twice. If either action throws, its designer transaction is never closed. Both lists should follow the same rules: adding a group that is already present only refreshes the buttons, and a failed action cancels its transaction while the exception still surfaces.

Two pairs of buttons edit two lists here: one pair works on Qat.Items and the other on Qat.MenuItems. The two remove handlers call IndexOf first and open a transaction only when the index is zero or greater. The two add handlers have no such check. They create a transaction, call Add(_group), commit, and refresh their pair.

The missing check matters because the buttons are only as current as their last refresh. Each click handler refreshes its own pair at the end, and the pairs are probably refreshed when the toolbar is shown as well. If the list changes in between, for example through an undo or a collection editor while the toolbar stays open, the add button can still be visible although the group is already in the list. A remove button in the opposite situation is harmless, because its handler finds nothing and merely refreshes.

Take a Qat.Items list with two entries, where the group is at index 1 and the add button is outdated. Under the present lines, a click opens a transaction and calls Add(_group) again. Unless the collection itself rejects duplicates, which I would still have to check, the list then has three entries and two of them stand for the same group. The refresh afterwards shows the remove button, and one click on it takes out only one entry, so Contains still returns true and the user has to click a second time.

With the new lines, the same click reaches AddToQatList, where items.Contains(_group) is true, and the method returns before it creates a transaction. The list keeps its two entries, and UpdateQatButtonsVisibility then swaps the add button for the remove button. The click has corrected the display and changed nothing else. I use Contains because it is the same test that the visibility methods use, so the guard and the buttons cannot disagree about whether the group is present.

The second problem is shared by all four handlers. Each one calls CreateTransaction and reaches tran.Commit() only if every statement in between succeeds. If Add throws, or if Detach, RemoveAt or Dispose throws during a removal, neither Commit nor Cancel is called. The designer host is then left with an open transaction, and later design-time changes are probably grouped under it until something closes it.

Consider a removal where the group is at index 0 and old.Dispose() throws. Today RemoveAt(0) has already run, the exception leaves the handler, and the transaction stays open with a half-finished change in it. With a using block around the work, the exception leaves the block before Commit is reached, so disposing the transaction cancels it. Whether the entry then returns to the list depends on the host and its undo support, which probably roll back a canceled transaction, but the transaction itself is closed in every case.

I prefer using to a try and catch that calls Cancel. DesignerTransaction implements IDisposable, and its disposal cancels a transaction that is still pending and does nothing to one that is already committed. The success path therefore remains one Commit call. The exception also continues to the caller without any catch clause, so a failure is not hidden from whoever clicked the button.

I could repeat the guard and the using block in each of the four handlers, but the duplication is how such differences arise. The Qat.Items and Qat.MenuItems handlers differ only in the collection, the description string and the pair they refresh. I therefore want one method that adds and one that removes, each taking a RibbonQatItemCollection and a description. Both lists are already assigned to variables of that type in the remove handlers, so the shared parameter type is nothing new.

I do not merge adding and removing into a single method with a flag. The two operations share only the transaction, while the removal has its own sequence: it reads the entry at the index, detaches it, removes it at that index and only then disposes it. I keep that order exactly, because the entry should leave the collection before it is disposed. Two short methods make that easier to see than one method with a branch in the middle.

The expression that reaches the lists, with its cast through object to C1Ribbon, stands in six places today. I give each list a small private property, QatItems and QatMenuItems, and use them in the visibility tests as well as in the click handlers. This ensures that a button's visibility and its action refer to the same collection. The properties evaluate the expression on each access and store nothing, so they follow _sh.XView just as the present code does. The remark about the cast being checked only at run time belongs on the property now.

The handlers themselves keep the job of refreshing, since each one knows its own pair. After a failure the refresh is skipped, as it is today, because the exception leaves the handler. I considered a finally block for it, but a second exception from the visibility check could then hide the first one. An outdated button is also no longer dangerous: clicking add when the group is present, or remove when it is absent, changes no list and simply refreshes the pair.

The ordinary cases should look the same to the user. Adding an absent group still opens one transaction named AddToQuickAccessToolbar or AddToHotItemList, adds the group and commits. Removing a present group still uses the RemoveFromQat or RemoveFromHot description. The only differences are the duplicate add that no longer happens and the transaction that no longer stays open after an exception.

GroupCaptionFloatieOwner and GroupFloatieOwner derive from this class and supply AppendItem. Nothing in that contract moves, since the new members are private and the click handlers keep their signatures. One thing worth a quick check is that no base class already has members with the names I introduce, because hiding one would produce a compiler warning.

Tests should cover both lists with the same cases. Adding an absent group must leave it in the list once, with one committed transaction. Calling the add handler when the group is already present must leave the count unchanged, open no transaction and make the remove button the visible one. Removing must detach the entry before RemoveAt and dispose it after, and removing an absent group must open no transaction. Finally, a collection or entry that throws should show that the transaction ends canceled and that the same exception reaches the caller.

@@ -98,11 +98,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The list behind the Qat pair. The cast through object is checked only at run time, so
+		/// XView must really be a C1Ribbon here.
+		/// </summary>
+		private RibbonQatItemCollection QatItems
+		{
+			get { return ((C1Ribbon)(object)_sh.XView).Qat.Items; }
+		}
+
+		/// <summary>
+		/// The list behind the hot items pair, reached through the same cast.
+		/// </summary>
+		private RibbonQatItemCollection QatMenuItems
+		{
+			get { return ((C1Ribbon)(object)_sh.XView).Qat.MenuItems; }
+		}
+
 		private void UpdateQatButtonsVisibility()
 		{
-			// The cast through object is checked only at run time, so XView must really be a
-			// C1Ribbon here; the pair then follows whether Qat.Items contains the group.
-			if (((C1Ribbon)(object)_sh.XView).Qat.Items.Contains(_group))
+			// The pair follows whether Qat.Items contains the group.
+			if (QatItems.Contains(_group))
 			{
 				_addToQatButton.Visible = false;
 				_removeFromQatButton.Visible = true;
@@ -118,7 +134,7 @@
 		{
 			// Same test as the Qat pair, but against Qat.MenuItems, the list the hot items buttons
 			// edit.
-			if (((C1Ribbon)(object)_sh.XView).Qat.MenuItems.Contains(_group))
+			if (QatMenuItems.Contains(_group))
 			{
 				_addToHotItemsButton.Visible = false;
 				_removeFromHotItemsButton.Visible = true;
@@ -682,26 +698,35 @@
 		}
 
 		/// <summary>
-		/// Adds the group to Qat.Items inside a transaction and then refreshes the Qat pair.
-		/// </summary>
-		private void OnAddToQatButtonClick(object sender, EventArgs e)
-		{
-			DesignerTransaction tran = _sh.DesignerHost.CreateTransaction(DesignStrings.MiscStrings.AddToQuickAccessToolbar);
-			((C1Ribbon)(object)_sh.XView).Qat.Items.Add(_group);
-			tran.Commit();
-			UpdateQatButtonsVisibility();
-		}
-
-		private void OnRemoveFromQatButtonClick(object sender, EventArgs e)
-		{
-			// Looks the group up in Qat.Items. When it is absent, IndexOf gives -1, so no
-			// transaction is opened and only the buttons are refreshed.
-			RibbonQatItemCollection items = ((C1Ribbon)(object)_sh.XView).Qat.Items;
+		/// Adds the group to one of the two Qat lists inside a transaction. The add button can be
+		/// out of date, so a group that is already in the list is left alone and no transaction is
+		/// opened.
+		/// </summary>
+		private void AddToQatList(RibbonQatItemCollection items, string description)
+		{
+			if (items.Contains(_group))
+				return;
+
+			// Leaving the block without Commit, as an exception does, cancels the transaction.
+			using (DesignerTransaction tran = _sh.DesignerHost.CreateTransaction(description))
+			{
+				items.Add(_group);
+				tran.Commit();
+			}
+		}
+
+		/// <summary>
+		/// Removes the group from one of the two Qat lists inside a transaction. When the group is
+		/// absent, IndexOf gives -1 and no transaction is opened.
+		/// </summary>
+		private void RemoveFromQatList(RibbonQatItemCollection items, string description)
+		{
 			int i = items.IndexOf(_group);
-			if (i >= 0)
-			{
-				DesignerTransaction tran = _sh.DesignerHost.CreateTransaction(DesignStrings.MiscStrings.RemoveFromQat);
-
+			if (i < 0)
+				return;
+
+			using (DesignerTransaction tran = _sh.DesignerHost.CreateTransaction(description))
+			{
 				// The entry found at that index is detached first, then removed at the index, and
 				// disposed only after it has left the collection.
 				RibbonItem old = items[i];
@@ -711,6 +736,20 @@
 
 				tran.Commit();
 			}
+		}
+
+		/// <summary>
+		/// Adds the group to Qat.Items unless it is already there, and then refreshes the Qat pair.
+		/// </summary>
+		private void OnAddToQatButtonClick(object sender, EventArgs e)
+		{
+			AddToQatList(QatItems, DesignStrings.MiscStrings.AddToQuickAccessToolbar);
+			UpdateQatButtonsVisibility();
+		}
+
+		private void OnRemoveFromQatButtonClick(object sender, EventArgs e)
+		{
+			RemoveFromQatList(QatItems, DesignStrings.MiscStrings.RemoveFromQat);
 			UpdateQatButtonsVisibility();
 		}
 
@@ -720,9 +759,7 @@
 		/// </summary>
 		private void OnAddToHotItemsButtonClick(object sender, EventArgs e)
 		{
-			DesignerTransaction tran = _sh.DesignerHost.CreateTransaction(DesignStrings.MiscStrings.AddToHotItemList);
-			((C1Ribbon)(object)_sh.XView).Qat.MenuItems.Add(_group);
-			tran.Commit();
+			AddToQatList(QatMenuItems, DesignStrings.MiscStrings.AddToHotItemList);
 			UpdateHotItemsButtonsVisibility();
 		}
 
@@ -731,19 +768,7 @@
 		/// </summary>
 		private void OnRemoveFromHotItemsButtonClick(object sender, EventArgs e)
 		{
-			RibbonQatItemCollection items = ((C1Ribbon)(object)_sh.XView).Qat.MenuItems;
-			int i = items.IndexOf(_group);
-			if (i >= 0)
-			{
-				DesignerTransaction tran = _sh.DesignerHost.CreateTransaction(DesignStrings.MiscStrings.RemoveFromHot);
-
-				RibbonItem old = items[i];
-				old.Detach();
-				items.RemoveAt(i);
-				old.Dispose();
-
-				tran.Commit();
-			}
+			RemoveFromQatList(QatMenuItems, DesignStrings.MiscStrings.RemoveFromHot);
 			UpdateHotItemsButtonsVisibility();
 		}
 
